Challenge reward milestones that need 999 stars or more are never offered as the next reward: the lookup says everything is reached and hands back an unrelated UID. Once every milestone really is reached, the UID returned is simply whichever entry comes last, not the one with the highest requirement. Both answers should follow the star counts alone, whatever their size or row order. Screens also need two things the table cannot tell them today: which milestones a star total has reached, lowest first, and how far along it is towards the next one, from 0 to 1.

GetNextRewardUID2Star looks for the smallest requirement above a star total. It starts nMin at 999 and replaces it only when a requirement is lower, then uses nMin == 999 afterwards to mean that nothing was found. That one number is both the starting bound and the "no result" marker, so it quietly becomes a ceiling on the data: a milestone that requires 999 stars or more can never satisfy nMin > v.Value.nReqStar.

The second weakness is the fallback. While looping, the method copies every key into nOrgUID, and when nothing was found it returns that value. This is the key of the last entry enumerated, which equals the final milestone only if the row with the highest star count happens to come last. Nothing in the loop checks that. The callers that ask for the next reward from a star total ignore the boolean and pass the UID straight to FindFromTBL, so a wrong UID turns directly into the wrong reward.

Take three milestones enumerated as UID 1 at 30 stars, UID 2 at 1200 and UID 3 at 600, with a total of 700. Today UID 2 passes the first comparison, since 700 is below 1200, but fails the second, since 999 is not above 1200. nMin stays at 999, nRewardUID becomes 3 and the method returns true, claiming there is nothing left. With a separate found flag, UID 2 is accepted as the first candidate, and the method returns false with UID 2.

For the fallback, take UID 1 at 30, UID 3 at 90 and UID 2 at 60, enumerated in that order, with a total of 100. No requirement is above 100, so today the result is true with UID 2, the 60-star reward. It should be true with UID 3. The boolean is already right in this case; only the UID changes.

Raising 999 to int.MaxValue would be the smallest remedy, but it keeps one value doing two jobs and leaves the fallback untouched. A bFound flag states the condition directly and makes the initial nMin irrelevant, because the first candidate is always taken. The comparison between candidates stays strict, so when two milestones above the total share a requirement, the first one enumerated still wins as it does now.

For the fallback I want a lookup of its own, GetHighestRewardUID, because "which milestone is the final one" is a question worth asking without having a star total at hand. It compares with <=, so among milestones tied for the highest requirement the last one enumerated is chosen. That keeps the current result for a table sorted by stars whose last rows are tied. On an empty table it yields UID 0 and false, so the next-reward method still gives 0 and true there.

I consider keeping a list sorted by star count beside the dictionary. It would make all of these questions short, but GetHashData returns hash itself, so a caller may change the contents and a stored list would go stale without notice. Reading the dictionary on each call keeps every answer in line with what it currently holds. The table is probably small, so the extra scans should not matter, though a screen that asks every frame would do better to keep the result.

The list of reached milestones follows the same idea. GetReachedRewardUIDs collects every key whose requirement is at or below the total, which is the exact complement of the strict nTotalStar < v.Value.nReqStar test for the next one: a milestone is either reached or ahead, never both. The result is sorted by requirement and then by UID, so the order is fully determined even for ties. It is a fresh list each time, and a caller can filter or empty it without touching the table.

Progress builds on both. GetNextRewardProgress asks for the next milestone, takes the last reached one as its starting point, or 0 stars if none is reached, and returns the share of that stretch already covered. In the 30, 90 and 60 example, a total of 75 has reached UIDs 1 and 2, in that order, and is heading for UID 3. The stretch runs from 60 to 90, so the progress is 0.5. Measuring from zero instead would give about 0.83 and make a bar start partly full after each reward.

The boundaries need care. At exactly 60 stars the 60-star milestone counts as reached and the progress towards 90 is 0. Once everything is reached the answer is 1, and for an empty table it is 0, because there is nothing to have completed. For a total of zero or more the divisor is always positive, since the next requirement is above the total and the starting point is not. A negative total has no sensible meaning; with ordinary non-negative requirements the clamp brings it to 0.

GetLastRewardUID needs no new code. It passes the milestone's own requirement to GetNextRewardUID2Star and returns the boolean, so it inherits the correction. In the first example, asking about UID 3 at 600 stars gives true today even though UID 2 needs 1200, which contradicts its own summary; it gives false once the ceiling is gone. The reward screen uses that answer, so it is a visible difference, and the intended one. The existing signatures stay as they are.

Tests should pin down requirements of 998, 999 and 1200 as the next milestone, a table whose final milestone is not its last row, and an empty table. For the new answers, I would check totals just below, at and just above a requirement, the order of reached UIDs including a tie, and progress before the first milestone, midway between two and after the last. GetLastRewardUID deserves a case with a higher milestone above 999, and one where two milestones share the highest requirement and both give true.

@@ -1,7 +1,8 @@
 /*
  * Loads challenge reward milestones, each a UID with a required star count and a reward item,
  * keyed by UID. Besides direct lookup, it finds the next milestone a star total has not yet
- * reached, and tells whether a given milestone has the highest requirement.
+ * reached, and tells whether a given milestone has the highest requirement. It also lists the
+ * milestones a total has reached and measures the progress towards the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,29 +65,29 @@
 	public bool GetNextRewardUID2Star(int nTotalStar, out uint nRewardUID)
 	{
         nRewardUID = 0;
-        int nMin = 999;
-        uint nOrgUID = 0;
+        bool bFound = false;
+        int nMin = 0;
 		//requirement total star count
 		foreach (var v in hash)
 		{
-			nOrgUID = v.Key;
 			if (nTotalStar < v.Value.nReqStar)
 			{
-				if (nMin > v.Value.nReqStar)
+				if (!bFound || nMin > v.Value.nReqStar)
 				{
+					bFound = true;
 					nMin = v.Value.nReqStar;
 					nRewardUID = v.Key;
 				}
 			}
 		}
 
-        // When no milestone is above the total, the UID becomes the key of the last entry
-        // enumerated, or 0 if the table is empty.
-        if (nMin == 999)
-            nRewardUID = nOrgUID;
+        // When no milestone is above the total, the UID becomes the one with the highest
+        // requirement, or 0 if the table is empty.
+        if (!bFound)
+            GetHighestRewardUID(out nRewardUID);
 
 		// 최종보상, 미수령보상이 없으면 true가 반환된다.
-		return nMin == 999 ? true : false;
+		return !bFound;
 	}
 
     /// <summary>
@@ -97,6 +98,27 @@
     {
         return hash;
     }
+
+	/// <summary>
+	/// Finds the milestone with the highest requirement, the last one enumerated if several tie.
+	/// Returns false, with UID 0, when the table is empty.
+	/// </summary>
+	public bool GetHighestRewardUID(out uint nRewardUID)
+	{
+		nRewardUID = 0;
+		bool bFound = false;
+		int nMax = 0;
+		foreach (var v in hash)
+		{
+			if (!bFound || nMax <= v.Value.nReqStar)
+			{
+				bFound = true;
+				nMax = v.Value.nReqStar;
+				nRewardUID = v.Key;
+			}
+		}
+		return bFound;
+	}
 
 	/// <summary>
 	/// Returns true when no milestone requires more stars than the given one, ties included. An
@@ -113,4 +135,40 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Returns the UIDs of all milestones the total has reached, lowest requirement first and by
+	/// UID where requirements are equal.
+	/// </summary>
+	public List<uint> GetReachedRewardUIDs(int nTotalStar)
+	{
+		List<uint> listUID = new List<uint>();
+		foreach (var v in hash)
+		{
+			if (v.Value.nReqStar <= nTotalStar)
+				listUID.Add(v.Key);
+		}
+		listUID.Sort((a, b) =>
+		{
+			int nCompare = hash[a].nReqStar.CompareTo(hash[b].nReqStar);
+			return nCompare != 0 ? nCompare : a.CompareTo(b);
+		});
+		return listUID;
+	}
+
+	/// <summary>
+	/// Returns how far the total has come from the last milestone reached (0 stars if none) to the
+	/// next one, as 0 to 1. It is 1 when every milestone is reached and 0 when the table is empty.
+	/// </summary>
+	public float GetNextRewardProgress(int nTotalStar)
+	{
+		uint nNextUID = 0;
+		if (GetNextRewardUID2Star(nTotalStar, out nNextUID))
+			return hash.Count > 0 ? 1f : 0f;
+
+		List<uint> listReached = GetReachedRewardUIDs(nTotalStar);
+		int nFrom = listReached.Count > 0 ? hash[listReached[listReached.Count - 1]].nReqStar : 0;
+		int nTo = hash[nNextUID].nReqStar;
+		return Mathf.Clamp01((float)(nTotalStar - nFrom) / (nTo - nFrom));
+	}
 }
